Once a welcome image has been loaded, the welcome background is stuck with it. Every later welcome request reuses the same picture without opening the file dialog, so choosing a different image means restarting the app. Users need a way to replace the image, and cancelling should keep the current one.

`ShowWelcome` sets the tint to white and then checks `bWelcomeImgLoaded && welcomeTexture != null` before anything else. Once the first image has loaded, it assigns the cached `welcomeTexture` and returns. That skip is deliberate, because it stops the dialog from popping up every time someone returns to the welcome background. But nothing ever resets the flag. Suppose a user picks a.png: every later `ShowWelcome` shows a.png, and no path in the class reaches the `OpenFilePanel` call again. Each successful load also allocates a fresh `Texture2D`, so a naive reset that just clears the flag would leak the old texture.

I'll add a separate public entry point for "change the welcome image" and leave `ShowWelcome` as it is. Changing `ShowWelcome` itself, for example by adding a parameter, would alter a method that UI buttons are probably already wired to. The new method clears the flag, delegates to `ShowWelcome` so the dialog, the extension filter and the loading logic stay in one place, and then checks the flag to tell whether a file was actually picked. I prefer this to copying the dialog code into a second method.

Cancelling is the main edge case. If the dialog returns no paths, `ShowWelcome` leaves `welcomeTexture` untouched and does not set the flag. In that case I restore the previous flag value and, if an image had been loaded before, put that texture back on the material. The user then sees the old welcome image rather than whatever texture was there before. If a new file was loaded, I destroy the previous texture with `Destroy` so repeated changes do not pile up textures.

The doc comment on `bWelcomeImgLoaded` should mention that this flag can now be reset. A test should cover three cases. With a.png loaded, changing to b.png shows b.png and a second `ShowWelcome` still opens no dialog. Cancelling the change keeps a.png on the background. Calling the change before any image has loaded behaves exactly like a first `ShowWelcome`.

@@ -22,7 +22,7 @@
     Texture2D welcomeTexture;
     /// <summary>
     /// Set after the first successful image load, so later ShowWelcome calls reuse the texture
-    /// without opening a file dialog.
+    /// without opening a file dialog. ChangeWelcomeImage clears it to let the user pick another image.
     /// </summary>
     bool bWelcomeImgLoaded = false;
 
@@ -205,6 +205,31 @@
             welcomeTexture.LoadImage(mediaBytes);
             bckgPlaneRenderer.material.mainTexture = welcomeTexture;
             bWelcomeImgLoaded = true;
+        }
+    }
+
+    /// <summary>
+    /// Opens the file dialog even if a welcome image is already loaded, so it can be replaced.
+    /// If the dialog is cancelled, the previously loaded image stays in use.
+    /// </summary>
+    public void ChangeWelcomeImage()
+    {
+        Texture2D previousTexture = welcomeTexture;
+        bool bPreviouslyLoaded = bWelcomeImgLoaded;
+        bWelcomeImgLoaded = false;
+        ShowWelcome();
+        if (!bWelcomeImgLoaded)
+        {
+            // No file picked: keep showing the image that was loaded before, if any.
+            bWelcomeImgLoaded = bPreviouslyLoaded;
+            if (bPreviouslyLoaded && previousTexture != null)
+            {
+                bckgPlaneRenderer.material.mainTexture = previousTexture;
+            }
+        }
+        else if (previousTexture != null && previousTexture != welcomeTexture)
+        {
+            Destroy(previousTexture);
         }
     }
 
